The level-select grid puts all 50 level buttons in one tall column of rows, four to a row. Row after row steps 180 units down, so the last row sits near y = -1960 and most levels are off screen with no way to reach them. The `totalCol` setting is declared but never used.

The grid should split the levels into pages of four rows each and show one page at a time. The scene needs `nextPage` and `previousPage` to hook up to arrow buttons. The screen should open on the page that holds the highest unlocked level.

Right now `Start` instantiates `totalButtonToCreate` copies of `slots` and parents every one directly to this object's transform. It places each one at `(x, y)`, then adds `colDiff` to x. When `btnCount` reaches `totalRow` it resets x to -336 and adds `rowDiff` to y. With the field values 200, -180 and 4, that gives four buttons per row and nothing else. There is no limit on the number of rows. So 50 buttons give 13 rows, and y keeps falling by 180 each row.

Two examples make the problem concrete. Button 17 has count 16. By then four line breaks have happened, so it lands at (-336, 200 - 4*180) = (-336, -520). Button 50 has count 49. After 48 buttons there have been twelve line breaks, so it sits at (-336 + 200, 200 - 12*180) = (-136, -1960). On any ordinary canvas that is far below the visible area. The field line also declares `totalCol=4`, and nothing reads it. That reads like the intended number of rows per screen, and it was never wired in.

The fix that fits the existing fields is paging. `totalRow` is really "buttons per row" (the line break fires when `btnCount==totalRow`). `totalCol` then becomes "rows per page", so a page holds `totalRow*totalCol` = 16 buttons. Fifty levels then need (50 + 15) / 16 = 4 pages, holding 16, 16, 16 and 2 buttons. The page array size uses ceiling division, so a partial last page still gets its own container.

I considered a scroll view instead. It would need a ScrollRect, a mask and content sizing set up in the scene, and this script only knows about the button prefab. Callers create the grid with `Scenes.Add<dynamicBtnCreate>("grid")` and then only assign `slots`, so nothing else in the scene setup can be counted on. Paging needs nothing beyond plain GameObjects with a RectTransform. It also keeps the 200/180 spacing the layout was designed around.

Each page becomes an empty child GameObject created with a RectTransform. It is attached with `SetParent(..., false)` so it has zero local position, unit scale and no rotation relative to this object. The buttons are then parented to their page with the same `transform.parent=` assignment the code uses now. Because the page is an identity transform under the old parent, every button's local coordinates mean exactly what they meant before. Only which page it belongs to changes.

Showing a page means calling `SetActive` on every page, true only for the chosen one. `showPage` clamps the requested index into range. That way `nextPage` on the last page and `previousPage` on the first simply stay put, so arrow buttons need no bounds checks of their own. It also returns early if the pages have not been built yet, which can happen if an arrow button's onClick fires before `Start`. `nextPage`, `previousPage` and `showPage` are public, and so are read-only `pageCount` and `currentPageIndex`. That lets UI buttons be wired to them in the inspector or from code, and lets a page indicator read them.

The layout cursor must restart on every page. At each count that is a multiple of the page size, the loop creates the page and resets x, y and `btnCount` to the starting corner. The start values -336 and 200 currently appear as the field initialisers and again as a literal in the line-break code. I move them into `startX` and `startY` on the same field line, so the line break and the page reset share one definition. Resetting `btnCount` there does no harm either. It is already zero at that point, because the page size `totalRow*totalCol` is always a multiple of `totalRow`, even if someone changed the row width.

Under the new lines, button 17 (count 16) starts page 2: 16 % 16 == 0, so the cursor resets and the button is placed at (-336, 200). Button 50 (count 49) is on page index 3. Count 48 reset the cursor and went to (-336, 200), so count 49 goes to (-136, 200). The deepest a button can now go is the fourth row, at y = 200 + 3*(-180) = -340. The existing comment about button 5 landing at (-336, 20) is still true. I extend it to describe the page wrap, and I correct the comment about the starting position to say it restarts per page.

To choose the first page, the unlock check already decides which levels get a click handler. Inside that branch I record `lastOpenLevel = count`. Because the count only rises, this ends as the highest unlocked index. Level 1 is always unlocked, so the value is at least 0. The page shown is `lastOpenLevel / buttonsPerPage`. If levels up to 20 are unlocked (count 19), that is page index 1. With a fresh save where only level 1 is open, it is page 0.

The right time to call `showPage` is after the last button. I do it on the final iteration of the loop, guarded by `count==totalButtonToCreate-1`, right after the line-break block. At that point every page exists and `lastOpenLevel` is final. Until then every page stays active while it is filled, which is harmless because nothing is drawn before `Start` returns.

Some things stay as they are: the sprite selection chain, `getStarSpriteof`, `bindCmd` and its captured level number, button names `slot1`..`slot50`, and the button text. The `slots` field keeps its name and type, so the existing assignment from outside still compiles and behaves the same.

A test should pin down several things. With 50 levels and the default fields there should be exactly four page objects, and their child counts should be 16, 16, 16 and 2. `slot17` should sit at local (-336, 200) inside the second page. Only one page should be active after `Start`. `previousPage` on page 0 and `nextPage` on the last page should leave `currentPageIndex` unchanged. The initial page should follow the highest unlocked level across the page boundary, so a progress state that unlocks level 17 should open page index 1.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 /// <summary>
-/// Builds 50 level-select buttons in a grid and shows each unlocked level's star sprite.
+/// Builds 50 level-select buttons in a grid split into pages of totalRow x totalCol buttons,
+/// shows one page at a time and shows each unlocked level's star sprite.
 /// </summary>
 public class dynamicBtnCreate : MonoBehaviour {
 	public Button slots;
@@ -10,16 +11,28 @@
 	Text btnText;
 	Sprite[] startSprits;
 	Image tempChildImg;
+	GameObject[] pages;//one container per page of buttons
+	int currentPage;
 	// Use this for initialization
 	void Start () {
 		startSprits = Resources.LoadAll<Sprite> ("spritesForStart");
 		totalButtonToCreate = 50;
 		int btnCount=0;//this is used when to breaklined
+		int buttonsPerPage=totalRow*totalCol;//totalRow buttons per row, totalCol rows per page
+		pages=new GameObject[(totalButtonToCreate+buttonsPerPage-1)/buttonsPerPage];
+		int lastOpenLevel=0;//index of the highest unlocked level
 
 		for (int count = 0; count < totalButtonToCreate; count++) {
+			//every buttonsPerPage buttons a new page starts at the top left corner
+			if(count%buttonsPerPage==0){
+				pages[count/buttonsPerPage]=createPage(count/buttonsPerPage);
+				x=startX;
+				y=startY;
+				btnCount=0;
+			}
 			Button temp=(Button)Instantiate(slots);
-			temp.transform.parent=this.gameObject.transform;
-			// x and y start at (-336, 200) and advance per button.
+			temp.transform.parent=pages[count/buttonsPerPage].transform;
+			// x and y restart at (-336, 200) on every page and advance per button.
 			temp.GetComponent<RectTransform>().localPosition=new Vector3(x,y,0);
 			temp.name="slot"+(count+1);
 			btnText= temp.transform.GetChild(0).GetComponent<Text>();//getting the first child text of the button
@@ -37,6 +50,7 @@
 			// Locked buttons get no click handler.
 			if (count == 0 || progressBar.levelsStars[count-1]>0) {
 				bindCmd(temp, count + 1);
+				lastOpenLevel=count;
 				// Counts 1 to 5 use the sprite with that name. 6 or more uses the last loaded
 				// sprite, and 0 leaves the image alone.
 				if (progressBar.levelsStars[count] == 1)
@@ -55,14 +69,19 @@
 			}
 			btnCount++;
 			// Four buttons per row, 200 apart, with each row 180 lower. Button 5 lands at (-336,
-			// 20).
+			// 20). Four rows fill a page, so button 17 starts page 2 back at (-336, 200).
 			x+=colDiff;//increasing the button x cordinate
 
 			//line break if totalRow is same as the current buttonCount
 			if(btnCount==totalRow){
-				x=-336;
+				x=startX;
 				y+=rowDiff;
                 btnCount=0;
+			}
+
+			//all pages exist after the last button, open on the page of the highest unlocked level
+			if(count==totalButtonToCreate-1){
+				showPage(lastOpenLevel/buttonsPerPage);
 			}
 
 
@@ -89,6 +108,40 @@
         return index;
     }
 
+	//creates an empty page container that keeps the local coordinates of this object
+	GameObject createPage(int pageIndex){
+		GameObject page=new GameObject("page"+(pageIndex+1),typeof(RectTransform));
+		page.transform.SetParent(this.gameObject.transform,false);
+		page.GetComponent<RectTransform>().localPosition=Vector3.zero;
+		return page;
+	}
+
+	public int pageCount{
+		get{ return pages==null?0:pages.Length; }
+	}
+
+	public int currentPageIndex{
+		get{ return currentPage; }
+	}
+
+	//shows only the given page, the index is clamped to the existing pages
+	public void showPage(int pageIndex){
+		if(pages==null||pages.Length==0)
+			return;
+		currentPage=Mathf.Clamp(pageIndex,0,pages.Length-1);
+		for(int i=0;i<pages.Length;i++){
+			pages[i].SetActive(i==currentPage);
+		}
+	}
+
+	public void nextPage(){
+		showPage(currentPage+1);
+	}
+
+	public void previousPage(){
+		showPage(currentPage-1);
+	}
+
 	void bindCmd(Button btn,int index){
 
         int b = index;
@@ -99,6 +152,7 @@
         };
         btn.onClick.AddListener(call);
 	}
+	 int startX=-336,startY=200;
 	 int x=-336,y=200,colDiff=200,rowDiff= -180,totalRow=4,totalCol=4;
 
 }
